The guild popup can show things that do not belong to the open tab. Leave the member tab before its list arrives and the member panel still appears over whatever was opened next. An owner who loses the master or admin grade while on the invite tab keeps the invite panel on screen, or can land on an invite tab with nothing selected. The member management button can also show the wrong caption for the list below it. Each tab should show only its own content, fall back to guild info when inviting is no longer allowed, and keep that caption matching the list.

The popup has one field that says which tab is open, `_state`, but several panels and controls do not really follow it. Some follow the moment a server reply arrives, some follow the owner's grade, and one follows only the last button press. While nothing changes underneath, the first two kinds agree. When a reply is slow or the grade changes while the popup is open, they drift apart. I want state and grade to decide what is visible, and the view the list was last given to decide the caption.

The first case is the member list reply. Its callback checks only that the popup still exists, then calls `RefreshGuildMember(true)`, whose first act is `_goMember.SetActive(true)`. Nothing asks whether the member tab is still the open one. Suppose the owner taps the member tab and then the info tab before the reply lands. `_state` is `INFO` by then, yet the callback turns the member panel on, and it stays on until the next tab change.

With the new check, the same sequence ends differently: the callback sees `_state` equal to `INFO`, not `MEMBER`, and returns without drawing. Nothing is lost, because returning to the member tab is a real state change and sends a fresh request. Two quick visits can leave two replies in flight that both find `MEMBER`. The second then redraws the plain list, which is what it does today, and the caption now goes along with it.

I considered numbering the requests so that only the newest reply draws. That would also suppress the double redraw, but it needs another field and a captured value for a case that is merely redundant. The state already answers the question that matters, namely whether this panel should be on screen at all. I put the check in the callback and not in `RefreshGuildMember`, because `GuildManager` also calls that method with `false` on the open popup, and that call should keep redrawing as it does now.

The second case is the invite tab. The current branches store `_state` first and read the grade second. If the owner is no longer master or admin and the requested state is `INVITE`, the code hides the tab button and the bottom strip and stops there. `_state` remains `INVITE`, neither the info nor the member tab is on, and `_goInvite` is not touched.

The same gap exists when leaving the tab. Take an admin who has the invite panel open, is demoted, and then taps info. The present code takes the branch for other states, finds no management grade, and only switches off `_tabInvite._Go`. `_goInvite` was active and stays active, so the invite panel sits there alongside the info tab. Under the new code `canManage` is false, the tab button goes off, and `_goInvite.SetActive(state == State.INVITE)` evaluates to false and hides the panel.

For a request that the grade no longer permits, I turn the request into `INFO` before storing it. Simply refusing the click would be the smaller alternative, but then an owner already on the member tab would keep looking at a tab button that no longer works. Going to info both hides the button and redraws the popup with the grade just read. If the owner is already on info, the conversion happens after the equal-state check, so the info tab is redrawn too, which is what I want because its edit controls depend on the same grade.

Once that conversion is in place, the invite block no longer needs its four branches. A state of `INVITE` at that point implies a grade that may invite, so the button depends on `canManage`, while the tab highlight and the panel depend on the state. The bottom strip is still turned on for `INVITE` only, and this block leaves it alone for the other two states, as before. One small difference is that `SetOn` now also runs for a grade whose tab button is hidden. It probably only swaps the button's visuals, but I still have to check that it is harmless on an inactive object.

The third case is the caption on the member management button. Only the button handler writes `_lbBtnGuildMember.text`, while the list can change view by two other routes. An owner who enters the management view gets the `b1231` string. If they leave the tab and come back, `RefreshGuildMember(true)` rebuilds the list as `GUILD_INFO_SETTING_MEMBER`, but the caption is still the `b1231` one. It should be the `Guild_ab_013` string, which is what the handler itself pairs with the plain view.

The other route is the later refresh, where a list in a management view asks `GetOwnerInfoSettingType()` for its type again. If the answer comes back as the plain type, the list drops to the plain view and the caption does not. The handler has a milder form of the same flaw: when switching into management it writes `b1231` whatever type it is given. So I bring the caption and the redraw together in one method and send all of these routes through it. The caption then comes from the type the list is given, and cannot be forgotten by one of them.

Resetting the caption only when the member tab opens would fix the most obvious symptom, but it would leave the refresh route wrong and add a second place that knows the `Guild_ab_013` key. The shared method still takes the list's second argument from its caller, because the handler passes `false` and the other routes pass `true`. I keep those values exactly, and I keep the caption being written before the redraw, as the handler does. On the first opening the caption is now set from the string table and not left at the prefab's text, which is probably the same wording.

The test for a management grade is written out in full in several places, and so is the test for a management view. I give each a single small private method, since the fallback, the invite button, the info edit controls and the member button all have to agree on who counts as a manager. For the info controls and the member button this is the same condition under a name, so their results do not change. In particular, a later refresh still does not re-evaluate whether the management button is visible; that remains decided when the list is first built.

Outside the class, `RefreshGuildMember` keeps its signature and its default argument, so the existing call with `false` compiles and redraws as it does today, with the caption as its only new effect. The user sees four differences: a late member reply draws nothing on another tab, a disallowed invite tap leads to guild info, the invite panel no longer stays on after a demoted owner leaves its tab, and the caption always matches the list. No request is added or altered by any of this; only what happens with a reply changes.

Tests should pin the orderings and not just the end states. A member reply delivered after moving to info must leave `_goMember` inactive, and one delivered while still on the member tab must activate it. An admin demoted with the invite panel open must see it disappear on moving to info, and a disallowed invite request must end with `_state` equal to `INFO`. For the caption, I would enter management, leave, return, and expect the `Guild_ab_013` string with the plain list. I would also refresh a management list while the setting type comes back as plain, and expect the same string.

@@ -148,14 +148,29 @@
 		// string must change too.
 		BackButtonController.instance.AddComponentEvent(this, "OnButton_btn_close", 0f, null);
 	}
+	/// <summary>
+	/// Master and admin grades may edit the guild info, manage members and invite users. The
+	/// answer is based on the cached grade.
+	/// </summary>
+	private bool CanManageGuild()
+	{
+		return _grade == Define.GUILD_USER_GRADE.GUILD_USER_MASTER || _grade == Define.GUILD_USER_GRADE.GUILD_USER_ADMIN;
+	}
 	private void	SetState(State state)
 	{
 		// Clicking the tab that is already active does nothing, so the member list is not fetched
 		// again.
 		if ( _state == state ) return;
+
+		_grade = GuildManager.instance.GetOwnerGrade();
+		bool canManage = CanManageGuild();
+		// The grade can be lost while the popup is open. The invite tab is then no longer allowed,
+		// so the info tab is opened in its place and redrawn with the new grade.
+		if ( state == State.INVITE && canManage == false )
+		{
+			state = State.INFO;
+		}
 		_state = state;
-
-		_grade = GuildManager.instance.GetOwnerGrade();
 
 		_tabInfo.SetOn(state == State.INFO);
 		// The info panel stays hidden when GuildManager has no owner guild info, because
@@ -179,6 +194,11 @@
 				// destroyed object compare equal to null, so the callback stops here.
 				if ( this == null || gameObject == null ) return;
 
+				// The owner may have moved to another tab before the reply came, and drawing now
+				// would lay the member panel over that tab. Returning to the member tab sends a
+				// new request.
+				if ( _state != State.MEMBER ) return;
+
 				RefreshGuildMember(true);
 			}, true);
 
@@ -187,34 +207,14 @@
 
 		// Only master and admin grades see the invite tab. For example, an ADMIN switching to
 		// MEMBER gets the invite tab shown but off, with its panel hidden; a plain member never
-		// sees the tab.
-		if( state == State.INVITE )
-		{
-			if( _grade == Define.GUILD_USER_GRADE.GUILD_USER_MASTER || _grade == Define.GUILD_USER_GRADE.GUILD_USER_ADMIN )
-			{
-				_tabInvite._Go.SetActive(true);
-				_tabInvite.SetOn(state == State.INVITE);
-				_goInvite.SetActive(state == State.INVITE);
-				_goListBottom.SetActive(true);
-			}
-			else
-			{
-				_tabInvite._Go.SetActive(false);
-				_goListBottom.SetActive(false);
-			}
-		}
-		else
-		{
-			if( _grade == Define.GUILD_USER_GRADE.GUILD_USER_MASTER || _grade == Define.GUILD_USER_GRADE.GUILD_USER_ADMIN )
-			{
-				_tabInvite._Go.SetActive(true);
-				_tabInvite.SetOn(state == State.INVITE);
-				_goInvite.SetActive(state == State.INVITE);
-			}
-			else
-			{
-				_tabInvite._Go.SetActive(false);
-			}
+		// sees the tab. The panel follows the state alone, so it is also hidden for an owner who
+		// lost the grade while the panel was open.
+		_tabInvite._Go.SetActive(canManage);
+		_tabInvite.SetOn(state == State.INVITE);
+		_goInvite.SetActive(state == State.INVITE);
+		if ( state == State.INVITE )
+		{
+			_goListBottom.SetActive(true);
 		}		
 	}
 	public void Close()
@@ -245,7 +245,7 @@
 			_tgGuildPublic.value = GuildManager.instance._ownerGuildInfo.join_flag;
 			_tgGuildPrivate.value = !GuildManager.instance._ownerGuildInfo.join_flag;
 			
-			if( _grade == Define.GUILD_USER_GRADE.GUILD_USER_MASTER || _grade == Define.GUILD_USER_GRADE.GUILD_USER_ADMIN )
+			if( CanManageGuild() )
 			{
 				// Master and admin can edit the introduction and click the public and private
 				// toggles; for other grades the toggle colliders are disabled so clicks never
@@ -262,6 +262,27 @@
 			}
 		}	
 	}
+	private bool IsManagementView(Define.GUILD_INFO_SETTING_TYPE settingType)
+	{
+		return settingType == Define.GUILD_INFO_SETTING_TYPE.GUILD_INFO_SETTING_MASTER || settingType == Define.GUILD_INFO_SETTING_TYPE.GUILD_INFO_SETTING_ADMIN;
+	}
+	/// <summary>
+	/// Redraws the member list in the given view and sets the caption of the setting button to
+	/// match. Every redraw of the list goes through here, so the caption cannot fall behind the
+	/// view. The flag is passed on as the second argument of GUIGuildMember.RefreshGuildMember.
+	/// </summary>
+	private void ShowMemberList(Define.GUILD_INFO_SETTING_TYPE settingType, bool flag)
+	{
+		if ( IsManagementView(settingType) )
+		{
+			_lbBtnGuildMember.text = StringManager.Instance().GetString("b1231");
+		}
+		else
+		{
+			_lbBtnGuildMember.text = StringManager.Instance().GetString("Guild_ab_013");
+		}
+		_guiGuildMember.RefreshGuildMember(settingType, flag);
+	}
 	public void RefreshGuildMember(bool first = false)
 	{
 	    // The first call, from the member tab's server reply, builds the list in plain member
@@ -270,14 +291,14 @@
 	    {
 	        _goMember.SetActive(true);
 	        _guiGuildMember.Initialize();
-	        _guiGuildMember.RefreshGuildMember(Define.GUILD_INFO_SETTING_TYPE.GUILD_INFO_SETTING_MEMBER, true);
+	        ShowMemberList(Define.GUILD_INFO_SETTING_TYPE.GUILD_INFO_SETTING_MEMBER, true);
 			GuildInfo guildInfo = GuildManager.instance._ownerGuildInfo;
 			if ( guildInfo != null )
 			{
 				_lbGuildMemberCount.text = StringManager.Instance().GetSpecialString("Guild_ab_015",GuildManager.instance._lstGuildUserInfo.Count, guildInfo.user_count_max);
 			}
 	        
-	        if (_grade == Define.GUILD_USER_GRADE.GUILD_USER_MASTER || _grade == Define.GUILD_USER_GRADE.GUILD_USER_ADMIN)
+	        if (CanManageGuild())
             {
                 // The button that switches into the management view is shown only to master and
                 // admin grades.
@@ -297,16 +318,12 @@
 			}
 			// When the list is in a management view, the setting type is asked of GuildManager
 			// again instead of being reused.
-			if( _guiGuildMember._guildInfoSettingType == Define.GUILD_INFO_SETTING_TYPE.GUILD_INFO_SETTING_MASTER || _guiGuildMember._guildInfoSettingType == Define.GUILD_INFO_SETTING_TYPE.GUILD_INFO_SETTING_ADMIN )
-			{
-				Define.GUILD_INFO_SETTING_TYPE settingType = GuildManager.instance.GetOwnerInfoSettingType();
-				_guiGuildMember.RefreshGuildMember(settingType, true);
-			}
-
-			else
-			{
-				_guiGuildMember.RefreshGuildMember(_guiGuildMember._guildInfoSettingType, true);
-			}
+			Define.GUILD_INFO_SETTING_TYPE settingType = _guiGuildMember._guildInfoSettingType;
+			if ( IsManagementView(settingType) )
+			{
+				settingType = GuildManager.instance.GetOwnerInfoSettingType();
+			}
+			ShowMemberList(settingType, true);
 	    }	    
 	}
 	private void SearchByNickName()
@@ -559,21 +576,14 @@
 	}
 	private void	OnButton_btn_member_setting(GameObject goBtn)
 	{
-	    // Switches between the plain member view and the owner's management view, and swaps the
-	    // button label to match; the list is redrawn with false as its second argument.
-	    Define.GUILD_INFO_SETTING_TYPE settingType = _guiGuildMember._guildInfoSettingType;
-	    if (settingType == Define.GUILD_INFO_SETTING_TYPE.GUILD_INFO_SETTING_MASTER || 
-	        settingType == Define.GUILD_INFO_SETTING_TYPE.GUILD_INFO_SETTING_ADMIN)
-        {
-            settingType = Define.GUILD_INFO_SETTING_TYPE.GUILD_INFO_SETTING_MEMBER;
-            _lbBtnGuildMember.text = StringManager.Instance().GetString("Guild_ab_013");
-        }
-		else
-		{
-		    settingType = GuildManager.instance.GetOwnerInfoSettingType();
-			_lbBtnGuildMember.text = StringManager.Instance().GetString("b1231");
-		}
-		_guiGuildMember.RefreshGuildMember(settingType, false);
+	    // Switches between the plain member view and the owner's management view. ShowMemberList
+	    // sets the button label to match; the list is redrawn with false as its second argument.
+	    Define.GUILD_INFO_SETTING_TYPE settingType = Define.GUILD_INFO_SETTING_TYPE.GUILD_INFO_SETTING_MEMBER;
+	    if (IsManagementView(_guiGuildMember._guildInfoSettingType) == false)
+	    {
+	        settingType = GuildManager.instance.GetOwnerInfoSettingType();
+	    }
+	    ShowMemberList(settingType, false);
 	}
 	private void OnButton_btn_search(GameObject btnobj)
 	{
